The company quota page always shows two columns: company quota with its warning recipients on the left, user default quota with its recipients on the right. Some hosts of this page have no use for per-user defaults. Today they still get the user-default quota control and the user warning recipient picker, with nothing they can do about it. Hosts need a designer-visible option to show only the company settings. When it is used, the company controls should fill the page, and the user-default controls should neither appear nor be edited. The page should look exactly as it does now unless a host opts out.

Today the page places four controls in `_layout` at fixed cells: `quotaCompany` at column 0 row 0, `quotaUserDefault` at column 1 row 0, `adWarningRecipients` at column 0 row 1 and `adUserWarningRecipients` at column 1 row 1. The only public members are the constructor and the inherited ones from `PropertyPageBase`. A host therefore cannot say "I only care about the company quota". The user-default half is always on screen, and since it binds `QuotaUserWarningRecipients` and a `UserDefault` quota, it is always editable too.

The simplest-looking fix is to flip `Visible` on the two right-hand controls. I don't think that is enough. Those controls were added to the TableLayoutPanel with explicit cell positions, so they keep their cells reserved. Hiding them would leave an empty half page. They would also probably still take part in the page's property binding, because they are still children of the layout, and `PropertyPageBase` most likely finds bound controls by walking the control tree. That still has to be checked, but it is the natural reading of how `PropertyName` is set here with no explicit registration.

I will instead take the two user-default controls out of `_layout.Controls` when the option is off. I will also give `quotaCompany` and `adWarningRecipients` a column span of 2 so they fill the full width. Both rows stay as they are, so the company quota stays on top and its recipient picker below. When the option is turned back on, the spans drop back to 1 and the two controls are re-added at exactly the cells `InitializeComponent` uses, (1, 0) and (1, 1). I reduce the spans before re-adding so the panel never sees two controls claiming the same cell.

The option becomes a public `ShowUserDefaults` property with `[DefaultValue(true)]`, a category and a description, so it shows up sensibly in the designer. `System.ComponentModel` is already imported, so no new using is needed. The backing field starts at `true`. The setter returns early when the value does not change, which keeps repeated assignments from re-adding controls. The actual rearrangement sits in a private helper wrapped in `SuspendLayout`/`ResumeLayout(true)` on `_layout`, so the panel lays out once per switch.

The default must not change anything. `CompanyPropertySheet` builds the page through `typeof(CompanyQuotaPropertyPage)`, and the tests open it with `UITest.Show<CompanyQuotaPropertyPage>(data)`. Neither sets the new property, so both get the same 2×2 layout as today: four controls, all spans 1, the same bindings.

Disposal needs care. Once the two controls are detached, `base.Dispose` no longer reaches them through the control tree, and `components` does not hold them either. `components` is null here because the page creates no container. So `Dispose` gets an extra branch. When disposing and `_showUserDefaults` is false, it disposes `quotaUserDefault` and `adUserWarningRecipients` directly. When the option is true they are still children and are disposed as before, so there is no double dispose.

Take a host that sets `ShowUserDefaults = false` right after construction. Today that property does not exist, and the page shows all four controls split 50/50. With the change, `_layout.Controls` holds only `quotaCompany` (span 2) and `adWarningRecipients` (span 2). The company quota control and its picker each stretch across both columns, and nothing binds the user-default properties. If the host then sets it back to `true`, the layout is again `quotaCompany` (0,0), `quotaUserDefault` (1,0), `adWarningRecipients` (0,1) and `adUserWarningRecipients` (1,1), all with span 1, which is the state `InitializeComponent` produces.

One edge case is timing. If a host changes the option after the page has already loaded its data, the detached controls may already hold loaded values, and whether the base class saves them depends on how it tracks controls. The property's doc comment should therefore say the controls are taken off the page, and hosts should set it before the page is shown. The designer path naturally does that. I won't try to unbind or reload from here, because that logic lives in `PropertyPageBase` and this page should not reach into it.

I also need to keep the comments honest. The file header says the page builds company and user-default controls side by side. It should now mention that the user-default column can be turned off. The summary on `InitializeComponent` says column 1 holds the user settings. It should note that column 1 is emptied when `ShowUserDefaults` is false. No names that other code uses change: the class, constructor, field names and property names stay as they are.

A test should pin down three things. First, a freshly shown page still has four children in `_layout` and all spans are 1. Second, after setting `ShowUserDefaults` to false, the layout holds exactly the two company controls, each with a column span of 2. Third, switching back restores the original cell positions, and disposing the page with the option off disposes the two detached controls.

@@ -1,6 +1,8 @@
 /*
  * Builds a quota property page with company and user-default quota controls side by side, and
  * beneath them two user pickers that bind the warning recipient properties as distinguished names.
+ * The user-default column can be switched off through ShowUserDefaults, in which case the company
+ * controls span the full width of the page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,19 +19,62 @@
 		private LordeTo.Controls.QuotaControl quotaUserDefault;
 		private LordeTo.Controls.ADObjectListControl adWarningRecipients;
 		private LordeTo.Controls.ADObjectListControl adUserWarningRecipients;
+		private bool _showUserDefaults = true;
 
 		public CompanyQuotaPropertyPage() {
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Gets or sets whether the user default quota and its warning recipients are shown.
+		/// When false, the company controls span the whole page and the user default controls
+		/// are taken off the page, so set this before the page is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the user default quota and its warning recipients are shown.")]
+		public bool ShowUserDefaults {
+			get { return _showUserDefaults; }
+			set {
+				if (_showUserDefaults == value) {
+					return;
+				}
+				_showUserDefaults = value;
+				ApplyUserDefaultsVisibility();
+			}
+		}
+
+		private void ApplyUserDefaultsVisibility() {
+			this._layout.SuspendLayout();
+			if (_showUserDefaults) {
+				this._layout.SetColumnSpan(this.quotaCompany, 1);
+				this._layout.SetColumnSpan(this.adWarningRecipients, 1);
+				this._layout.Controls.Add(this.quotaUserDefault, 1, 0);
+				this._layout.Controls.Add(this.adUserWarningRecipients, 1, 1);
+			} else {
+				this._layout.Controls.Remove(this.quotaUserDefault);
+				this._layout.Controls.Remove(this.adUserWarningRecipients);
+				this._layout.SetColumnSpan(this.quotaCompany, 2);
+				this._layout.SetColumnSpan(this.adWarningRecipients, 2);
+			}
+			this._layout.ResumeLayout(true);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
+			}
+			if (disposing && !_showUserDefaults) {
+				// Detached from the layout, so the control tree no longer disposes them.
+				quotaUserDefault.Dispose();
+				adUserWarningRecipients.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// Column 0 holds the company settings and column 1 the user settings.
+		/// Column 1 is emptied when ShowUserDefaults is false.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompanyQuotaPropertyPage));
